The PvP lobby's shield countdown reads oddly where one unit gives way to the next: a shield with exactly one day left shows "24h", and one with just under a minute left can show "60s". Each unit should begin at its exact boundary and round down consistently, so players can trust the remaining time.

The label picks its unit by comparing ShieldTime with a day, an hour, a minute and a second, and every one of those comparisons is strict. A value sitting exactly on a boundary therefore falls into the smaller unit: 86400 shows "24h", 3600 shows "60m" and 60 shows "60s". A shield granted for a round number of hours or days probably starts on such a value, so this is not just a theoretical case.

The seconds branch has a second cause for the same symptom. Days, hours and minutes are cast to int and divided, so they round down, but seconds go straight through ToString("0"), which rounds to nearest. With 59.7 left the label says "60s", and with 30.6 it says "31s". Making the comparisons inclusive fixes exact boundaries but leaves 59.7 wrong, so both need to change.

I make the four comparisons inclusive and cast the seconds to int before formatting, as the larger units already do. Then 86400 gives "1d", 3600 gives "1h", 60 gives "1m" and 59.7 gives "59s". Rounding every unit up is the other option, but it would change ordinary day, hour and minute readings, such as 5400 going from "1h" to "2h". Keeping the round-down rule leaves those alone. The visible cost is that seconds with a fraction of a half or more now read one lower, and exactly one second reads "1s" instead of "1.0s".

Below one second the label keeps its single decimal, so 0.5 is still "0.5s"; a value such as 0.97 probably still rounds to "1.0s" there, which I leave alone because it names no wrong unit. The two comments describing the strict check and the seconds rule have to follow the new behaviour. A test should pin 86400, 3600, 60 and 1 exactly, a value just under each of the three larger boundaries, and 59.7 together with 30.6 for the rounding.

@@ -441,27 +441,28 @@
 			m_spriteShield.gameObject.SetActive(true);
 
 			// Each unit is integer-divided down: 90000 gives "1d", 5400 gives "1h" and 90 gives
-			// "1m". Exactly 86400 fails the strict check and shows "24h".
-			if(Singleton<MyAccount>.Instance.ShieldTime > (60.0f * 60.0f * 24.0f))
+			// "1m". A unit starts at its exact boundary, so 86400 gives "1d" and 3600 gives "1h".
+			if(Singleton<MyAccount>.Instance.ShieldTime >= (60.0f * 60.0f * 24.0f))
 			{
 				int nDay = (int)(Singleton<MyAccount>.Instance.ShieldTime)/ (60 * 60 * 24);
 				m_labelShield.text = Helper.GetAppendString("{0}d", nDay.ToString("#,##0"));
 			}
-			else if(Singleton<MyAccount>.Instance.ShieldTime > (60.0f * 60.0f))
+			else if(Singleton<MyAccount>.Instance.ShieldTime >= (60.0f * 60.0f))
 			{
 				int nHour = (int)(Singleton<MyAccount>.Instance.ShieldTime)/ (60 * 60);
 				m_labelShield.text = Helper.GetAppendString("{0}h", nHour.ToString("0"));
 			}
-			else if(Singleton<MyAccount>.Instance.ShieldTime > 60.0f)
+			else if(Singleton<MyAccount>.Instance.ShieldTime >= 60.0f)
 			{
 				int nMin = (int)(Singleton<MyAccount>.Instance.ShieldTime)/ (60);
 				m_labelShield.text = Helper.GetAppendString("{0}m", nMin.ToString("0"));
 			}
-			else if(Singleton<MyAccount>.Instance.ShieldTime > 1.0f)
-			{
-				// Above one second, whole seconds are shown, so 30.4 gives "30s". At or below one
-				// second, one decimal is kept, so 0.5 gives "0.5s".
-				m_labelShield.text = Helper.GetAppendString("{0}s", Singleton<MyAccount>.Instance.ShieldTime.ToString("0"));
+			else if(Singleton<MyAccount>.Instance.ShieldTime >= 1.0f)
+			{
+				// From one second up, the fraction is dropped, so 59.7 gives "59s" and never "60s".
+				// Below one second, one decimal is kept, so 0.5 gives "0.5s".
+				int nSec = (int)(Singleton<MyAccount>.Instance.ShieldTime);
+				m_labelShield.text = Helper.GetAppendString("{0}s", nSec.ToString("0"));
 			}
 			else
 			{
